The end-of-match table spells out its layout twice, once for a blue win and once for a red win, and the code that fills in each team's players is duplicated too. Any adjustment to spacing, header position or title has to be repeated by hand, and the two versions have already drifted: the red one sets a greyed background tint that is overwritten straight away. Please rewrite this so both outcomes go through the same layout rules. What players see must stay exactly the same: row and header positions, background color, title text, team names and scroll range.

The end-of-match table has one layout: winner's header on top, winner's rows, a gap holding the loser's header, then the loser's rows. The present code states that layout twice. Start branches on blueWins, and each branch tints the background, places a header, adds one team, advances rowNum, places the other header, looks up a color name, writes the title and adds the remaining team. The branches differ only in which team, header and color they use.

The same repetition exists one level down. AddTeam0 and AddTeam1 have the same loop and the same Instantiate call, and differ only in whether they compare the player's team with 0 or with 1. The spacing expression, minus rowNum times 0.5 plus 0.75, therefore stands in four places, and the 0.5 appears a fifth time in the scroll calculation.

The drift is already visible in the red branch. Its background loop first assigns a blend of the team color and grey at 0.3, and on the next line assigns the plain team color to the same material. The blend never survives to be drawn, so a red win shows the plain color just as a blue win does. Whoever tries to tune that blend finds that nothing happens, which is the kind of trap that duplicated branches invite.

I make the team a parameter first. A single AddTeam takes the team number and compares each player against it. The file already compares that field with the integer literals 0 and 1, so an int parameter should fit the comparison. Everything else in the loop stays, including giving the row its playerData immediately after Instantiate, which matters because StatsRow reads it when its own Start runs.

Next I pull the two halves of each branch into their own methods. ShowWinner takes a color and a color name, tints every background object and writes the title. LayOutTeams takes the winning team and its header followed by the losing team and its header, and does all the placement. Start keeps its if on blueWins, but each side shrinks to two calls that say who won and in which color.

I could instead drop the if altogether and choose each value with a conditional expression on blueWins. That needs a separate choice for the team, both headers, the color and the name, and a reader has to check that they all point the same way. Two short branches keep each outcome's values together. I also pass the losing team explicitly instead of computing it as one minus the winner, because the call then reads plainly next to the headers.

For the numbers, I name only the two that are shared: rowSpacing for 0.5 and firstRowY for 0.75. Both the player rows and the losing header depend on them, and the scroll range depends on the spacing, so changing the spacing in one spot now keeps all three in step. The header's x of -6 and the winning header's y of 1.2 each end up within LayOutTeams alone, so I leave them as literals there. The new values are private constants, so they add nothing to the inspector and no prefab or scene has to supply them.

The color names are looked up redundantly as well: the winner's name is fetched inside its branch, and then both names are fetched again after the branches for the headers. I do both lookups once, before the winner is worked out, and use the results for the title and the headers alike. The key remains "color_" plus the lowercased color string. The one shift is timing: if the localization table were missing, Start would fail before placing any rows instead of after the first team. That is a broken setup either way, and with a loaded table nothing differs.

Take a blue win with three players on team 0 and two on team 1. Today the blue header goes to y 1.2 and the rows to 0.75, 0.25 and -0.25. rowNum is then 3, the gap makes it 5, and the red header lands at -1.75. The counter moves to 6, so the red rows sit at -2.25 and -2.75 and it finishes at 8, giving a maxScroll of 0. Under the new code LayOutTeams receives 0, blueTeamName, 1 and redTeamName, runs the same steps on the same counter and arrives at the same figures.

Now a red win with four players on team 1 and five on team 0. At present the red rows run from 0.75 down to -0.75, the blue header sits at -2.25 and the blue rows run from -2.75 to -4.75. The counter ends at 12 and maxScroll is 2. The new code yields exactly those values, since both constants equal the literals they replace and the expression keeps its shape. The background also ends on the same plain team2Color, only without the discarded blend before it.

An outcome where one side has no players needs no special care. If the losing team is empty, AddTeam adds nothing for it and its header still appears in the gap, as it does today. If the winning team is empty, rowNum is 2 when the losing header is placed, so that header sits at -0.25 under both versions. I leave the choice of winner alone: it still rests on the first player's team and win flag, and any team value other than 0 or 1 still falls to the red side.

AddTeam0 and AddTeam1 disappear. They carry no access modifier, so they are private and no other class can call them directly. Unity can also reach methods by name through strings, so it is worth a quick search for those two names, though such a call is improbable for a method that depends on a running counter.

The public fields all keep their names and types, because scenes and prefabs probably hold references to them and PostGameTests assigns several directly. That test expects "Red team wins!" while blueTeamName sits at 1.2, which makes sense because the title uses the localized name of team1Color, whatever that color happens to be. I have to preserve this by passing the looked-up name to ShowWinner and never writing a fixed word for either side.

A test ought to cover both outcomes with uneven team sizes, because swapped arguments in one of the LayOutTeams calls are the main mistake this shape allows. It should check the two header positions, the y of each row together with the team of its playerData, the title, the background color and maxScroll. The four against five red win above is a good case, since it also goes past the eight-row threshold and gives a scroll range other than zero.

@@ -3,7 +3,7 @@
  * winner, whose color tints the background and whose players are listed first. Rows sit half a
  * unit apart from y 0.75 downward, and the shared rowNum counter runs across both teams, with the
  * losing team's name in a two-row gap between them. The final row count sets how far the scroller
- * may move.
+ * may move. Both outcomes use the same layout code; only the teams, headers and color differ.
  */
 using UnityEngine;
 
@@ -24,16 +24,20 @@
 	public Texture2D redTeamBackgroundTexture;
 	public Texture2D blueTeamBackgroundTexture;
 
+	// Distance between two rows, and the y of the first one.
+	private const float rowSpacing = 0.5f;
+	private const float firstRowY = 0.75f;
+
 	private int rowNum = 0;
 	
 	/// <summary>
-	/// Adds one row for each player on team 0, each half a unit below the last; rowNum carries over
-	/// between calls so the two teams stack.
+	/// Adds one row for each player on the given team, each rowSpacing below the last; rowNum
+	/// carries over between calls so the two teams stack.
 	/// </summary>
-	void AddTeam0 () {
+	void AddTeam (int team) {
 		for (int i = 0; i < PlayerSelectionManager_V2.players.Count; i++) {
-			if (PlayerSelectionManager_V2.players[i].team == 0) {
-				GameObject statsRow = Instantiate(statsRowPrefab, new Vector3(0f, -rowNum * 0.5f + 0.75f, 0f), Quaternion.identity) as GameObject;
+			if (PlayerSelectionManager_V2.players[i].team == team) {
+				GameObject statsRow = Instantiate(statsRowPrefab, new Vector3(0f, -rowNum * rowSpacing + firstRowY, 0f), Quaternion.identity) as GameObject;
 				// playerData is assigned right after Instantiate, before StatsRow.Start runs and
 				// reads it.
 				statsRow.GetComponent<StatsRow>().playerData = PlayerSelectionManager_V2.players[i];
@@ -44,21 +48,37 @@
 	}
 	
 	/// <summary>
-	/// Same as AddTeam0, for team 1.
+	/// Tints the background with the winner's color and names that color in the title.
 	/// </summary>
-	void AddTeam1 () {
-		for (int i = 0; i < PlayerSelectionManager_V2.players.Count; i++) {
-			if (PlayerSelectionManager_V2.players[i].team == 1) {
-				GameObject statsRow = Instantiate(statsRowPrefab, new Vector3(0f, -rowNum * 0.5f + 0.75f, 0f), Quaternion.identity) as GameObject;
-				statsRow.GetComponent<StatsRow>().playerData = PlayerSelectionManager_V2.players[i];
-				statsRow.transform.parent = transform;
-				rowNum++;
-			}
+	void ShowWinner (Color color, string colorName) {
+		for (int i = 0; i < backgroundObjects.Length; i++) {
+			backgroundObjects[i].GetComponent<Renderer>().material.color = color;
 		}
+		titleText.text = colorName + " team wins!";
+	}
+
+	/// <summary>
+	/// Places the winning header and rows, then the losing header in its gap and the losing rows.
+	/// </summary>
+	void LayOutTeams (int winningTeam, GameObject winningName, int losingTeam, GameObject losingName) {
+		// The winning header is fixed at y 1.2, above the first row at 0.75.
+		winningName.transform.position = new Vector3(-6f, 1.2f, 0f);
+		AddTeam(winningTeam);
+		// Example: with three winners rowNum is 3, and adding 2 gives 5, so the other header
+		// sits at -5 * 0.5 + 0.75 = -1.75 and that team's first row at rowNum 6, y -2.25.
+		rowNum += 2;
+		losingName.transform.position = new Vector3(-6f, -rowNum * rowSpacing + firstRowY, 0f);
+		rowNum++;
+		AddTeam(losingTeam);
 	}
 
 	void Start () {
 		DataManager.Instance.Save();
+
+		// The localized color names are looked up with the key "color_" plus the lowercased
+		// color string.
+		string blueColor = (string)LocalizationManager.gameTextHashTable["color_" + ColorManager.GetColorString(ColorManager.team1Color).ToLower()];
+		string redColor = (string)LocalizationManager.gameTextHashTable["color_" + ColorManager.GetColorString(ColorManager.team2Color).ToLower()];
 
 		bool blueWins = false;
 
@@ -79,44 +99,13 @@
 
 		if (blueWins) {
 			// blue wins
-			for (int i = 0; i < backgroundObjects.Length; i++) {
-				backgroundObjects[i].GetComponent<Renderer>().material.color = ColorManager.GetColor(ColorManager.team1Color);
-			}
-			// The winning header is fixed at y 1.2, above the first row at 0.75.
-			blueTeamName.transform.position = new Vector3(-6f, 1.2f, 0f);
-			AddTeam0();
-			// Example: with three winners rowNum is 3, and adding 2 gives 5, so the other header
-			// sits at -5 * 0.5 + 0.75 = -1.75 and that team's first row at rowNum 6, y -2.25.
-			rowNum += 2;
-			redTeamName.transform.position = new Vector3(-6f, -rowNum * 0.5f + 0.75f, 0f);
-			rowNum++;
-
-			// The localized color name is looked up with the key "color_" plus the lowercased
-			// color string.
-			string blue = (string)LocalizationManager.gameTextHashTable["color_" + ColorManager.GetColorString(ColorManager.team1Color).ToLower()];
-			titleText.text = blue + " team wins!";
-
-			AddTeam1();
+			ShowWinner(ColorManager.GetColor(ColorManager.team1Color), blueColor);
+			LayOutTeams(0, blueTeamName, 1, redTeamName);
 		} else {
 			// red wins
-			for (int i = 0; i < backgroundObjects.Length; i++) {
-				backgroundObjects[i].GetComponent<Renderer>().material.color = Color.Lerp(ColorManager.GetColor(ColorManager.team2Color), Color.grey, 0.3f);
-				backgroundObjects[i].GetComponent<Renderer>().material.color = ColorManager.GetColor(ColorManager.team2Color);
-			}
-			redTeamName.transform.position = new Vector3(-6f, 1.2f, 0f);
-			AddTeam1();
-			rowNum += 2;
-			blueTeamName.transform.position = new Vector3(-6f, -rowNum * 0.5f + 0.75f, 0f);
-			rowNum++;
-
-			string red = (string)LocalizationManager.gameTextHashTable["color_" + ColorManager.GetColorString(ColorManager.team2Color).ToLower()];
-			titleText.text = red + " team wins!";
-
-			AddTeam0();
+			ShowWinner(ColorManager.GetColor(ColorManager.team2Color), redColor);
+			LayOutTeams(1, redTeamName, 0, blueTeamName);
 		}
-
-		string blueColor = (string)LocalizationManager.gameTextHashTable["color_" + ColorManager.GetColorString(ColorManager.team1Color).ToLower()];
-		string redColor = (string)LocalizationManager.gameTextHashTable["color_" + ColorManager.GetColorString(ColorManager.team2Color).ToLower()];
 
 
 		blueTeamName.GetComponent<TextMesh>().text = blueColor;
@@ -124,6 +113,6 @@
 
 		// Each row beyond eight adds half a unit of scroll: 12 rows give 2, and eight or fewer
 		// give 0.
-		endGameStatsScroller.maxScroll = Mathf.Clamp((rowNum - 8) * 0.5f, 0f, Mathf.Infinity);
+		endGameStatsScroller.maxScroll = Mathf.Clamp((rowNum - 8) * rowSpacing, 0f, Mathf.Infinity);
 	}
 }
